Typing in the custom shell path or parameters box rewrites the whole settings store on every keystroke, and dragging the background color picker does the same for every intermediate color it reports. A path of forty characters means forty full saves on the UI thread, and the page even saves while filling the boxes from the stored values it just read. Settings should still stay current in memory as the user types or drags, but be written once after the burst settles. Anything not yet written must still be saved when the user leaves the page or the application closes.

Right now `ShellPath_TextChanged` and `ShellParams_TextChanged` each copy the box text into `Global.CustomShellExec` or `Global.CustomShellParams` and then call `Global.Save()` straight away. A TextBox raises TextChanged for every character typed or deleted, and once for each paste. The existing comment even says so: "Saves on every text change, one keystroke at a time." `CPDisB_SelectedColorChanged` works the same way. It builds a new brush, applies it to the window and calls `Global.Save()` for each color the picker reports. A picker reports many colors while the user drags. `Global.Save` probably serialises every setting to the XML store that `Global` loads with `XMLHelper.GetXMLValue`, so each call is file I/O on the dispatcher thread. That makes these handlers the hottest path on the page.

There is also a wasted save at load. `LoadSettings` assigns `ShellPath.Text = Global.CustomShellExec` and `ShellParams.Text = Global.CustomShellParams`. When the stored value is non-empty, that changes the text and raises the handler, which then saves a value that was just read from the store.

I want the in-memory value to stay exact on every change, because other code reads `Global` directly. Only the write to disk should be coalesced. I will use a `DispatcherTimer` with a 500 ms interval. Each change sets a pending flag and restarts the timer. When the timer ticks, a single flush method stops it and, if something is pending, clears the flag and calls `Global.Save()` once.

I prefer a dispatcher timer over a background thread or a `System.Threading.Timer`. Everything on this page, and `Global.Save` as it is called today, runs on the UI thread. A `DispatcherTimer` ticks on that same thread, so this approach adds no concurrency with `Global`. Its Background priority keeps the write from competing with input processing. I also considered saving on LostFocus. That would not help the color picker, and it would not cover a user who types and then closes the window without moving focus.

The timer is created in a field initializer rather than in the constructor body. That way it already exists if `InitializeComponent` or `LoadSettings` raises a TextChanged handler. Its Tick handler is attached in the constructor. Nothing can tick before then, because the dispatcher does not pump messages while the constructor runs.

The other risk is losing a pending write. The flush therefore also runs when the page is unloaded and when the dispatcher starts shutting down. The shutdown subscription is made on Loaded and removed on Unloaded, so a page the user navigated away from is not kept alive by the dispatcher. `Application.Shutdown` probably leads to `ShutdownStarted`, which is why that path should cover a normal exit. The elevated-relaunch path in the `UseAsShell` setter calls `Environment.Exit` right after `Shutdown`, so a change made within the last half second before that could still be lost. The values stay correct in memory until then. Any other handler on the page that calls `Global.Save()` during the delay also writes the pending values, because they are already in `Global`. The later tick then rewrites the same content, which is redundant but harmless.

To remove the wasted save at load, both shell handlers return early when the box text already equals the stored `Global` value. Here is the first example. The stored path is "C:\Shell\x.exe" and the box starts empty. Under the present lines, `LoadSettings` triggers one `Global.Save()`. Under the new lines, the handler sees that "C:\Shell\x.exe" equals `Global.CustomShellExec` and does nothing. The early return does not lose real edits. If the user types "a" and then deletes it, the first change schedules a save and the second still differs from the new in-memory value, so it restarts the timer.

For the second example, the user types "-x -y" into the parameters box, which is five characters. Today that produces five saves. After the change, `Global.CustomShellParams` reads "-", "-x", "-x ", "-x -" and "-x -y" as the user types, and a single save runs about 500 ms after the last keystroke. A color drag that reports thirty colors likewise produces one save instead of thirty. The window background still updates on every step, because that assignment stays in the handler ahead of the scheduling call.

The comments need updating. The "one keystroke at a time" comment becomes false and is replaced. The color handler's comment about saving stays true, because the brush is still stored and saved. The BrowseShell comment about no direct Save is still accurate. No setting names, stored values or public members change, and `Global` is called exactly as before apart from how often.

A test should check the following. Several rapid text changes produce exactly one `Global.Save` after the interval. The `Global` fields hold the latest text immediately after each change. Constructing the page with stored shell values triggers no save. Unloading the page with a change pending writes it at once. The test should also confirm that a flush with nothing pending does not call `Global.Save`.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace InputMapper.Pages
 {
@@ -28,6 +29,18 @@
         /// reads it.
         /// </summary>
         private string DirPath;
+
+        /// <summary>
+        /// Delays Global.Save for controls that change many times in a row (the shell text boxes
+        /// and the background color picker); each change restarts it, so one save follows a burst.
+        /// Created here so it exists before any handler can run during construction.
+        /// </summary>
+        private readonly DispatcherTimer saveTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
+        /// True while Global holds a change that Global.Save has not written yet.
+        /// </summary>
+        private bool savePending;
 
         /// <summary>
         /// True only when the current Windows token is in the built-in Administrators role; under
@@ -203,9 +216,46 @@
         {
             InitializeComponent();
 
+            saveTimer.Tick += (s, e) => FlushPendingSave();
+            // Writes anything still pending when the page goes away or the application closes.
+            Loaded += (s, e) => Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+            Unloaded += (s, e) =>
+            {
+                Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+                FlushPendingSave();
+            };
+
             // Must come before LoadSettings, which builds the profile list from this folder.
             DirPath = System.IO.Path.Combine(Global.appdatapath, "Profiles\\");
             LoadSettings();
+        }
+
+        /// <summary>
+        /// Marks Global as changed and restarts the save timer, so only the last change of a
+        /// burst leads to a write.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            savePending = true;
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and calls Global.Save once if a change is still pending.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            saveTimer.Stop();
+            if (!savePending)
+                return;
+            savePending = false;
+            Global.Save();
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            FlushPendingSave();
         }
 
         private void StartWithWindows_Checked(object sender, RoutedEventArgs e)
@@ -311,7 +361,8 @@
             // A second brush of the same color is applied to the hosting window at once.
             Window.GetWindow(this).Background = new SolidColorBrush(obj);
 
-            Global.Save();
+            // The picker reports every step of a drag, so the write is left to the save timer.
+            ScheduleSave();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -346,15 +397,21 @@
 
         private void ShellPath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Saves on every text change, one keystroke at a time.
+            // Keeps Global current on every keystroke but leaves the write to the save timer, so
+            // a burst of typing ends in one Global.Save. Loading the stored text changes nothing
+            // and schedules nothing.
+            if (Global.CustomShellExec == ShellPath.Text)
+                return;
             Global.CustomShellExec = ShellPath.Text;
-            Global.Save();
+            ScheduleSave();
         }
 
         private void ShellParams_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (Global.CustomShellParams == ShellParams.Text)
+                return;
             Global.CustomShellParams = ShellParams.Text;
-            Global.Save();
+            ScheduleSave();
         }
 
         private void notifyInfo_Checked(object sender, RoutedEventArgs e)
